Adding one terminal or one piece of protection equipment to existing conducting equipment goes unannounced, and callers must first make sure the list exists. Let callers add a single item to either collection in one step, with change notification, so listeners don't miss topology or protection changes.

The setters for ProtectionEquipments and Terminals compare the incoming list with the stored field and call RaisePropertyChanged only when the two differ. For a List that comparison is by reference. Someone who adds an item to the stored list and assigns the same instance back therefore gets no notification, and when the field is still null there is no list to add to at all. The only way to announce one new terminal with a single assignment is to build a different list and assign that.

I don't want to loosen the setter condition. Raising on every assignment would change what existing listeners receive, and it would still leave the null case to each caller. Switching to an observable collection would change the property type, and the constraint code assigns self.Terminals to a List of Terminal. One small method per collection avoids both problems: it creates the list if the field is null, adds the item to the stored list, and raises the same property name that the setter raises.

Take TerminalsField holding a list with one terminal. Today, adding a second to that list and assigning it back makes the condition false, so the list has two entries and nobody is told. With AddTerminal the list also ends up with two entries, and RaisePropertyChanged is called once for Terminals. Starting from null, AddTerminal leaves a list of one and raises once. AddProtectionEquipment behaves the same way for its own list.

The methods keep plain List behaviour: adding the same item twice stores it twice and raises twice, and an existing list instance is kept rather than replaced. They don't touch the Ref lists, which the comments say, because a caller who wants the link written to XML still has to fill those. Many equipment classes derive from this one, so it still has to be checked that none already declares a method with either name. Tests should pin the null start, the second add on the same instance, one notification per call with the right property name, and the unchanged setter.

@@ -76,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds one item to ProtectionEquipments, creating the list if it is null, and reports the
+        /// change. ProtectionEquipmentsRef is left as it was.
+        /// </summary>
+        public void AddProtectionEquipment(ProtectionEquipment protectionEquipment)
+        {
+            this.ProtectionEquipmentsField = this.ProtectionEquipmentsField ?? new List<ProtectionEquipment>();
+            this.ProtectionEquipmentsField.Add(protectionEquipment);
+            this.RaisePropertyChanged(this, nameof(ProtectionEquipments));
+        }
+
         private JumperAction JumpingActionField;
 
         /// <summary>
@@ -124,6 +135,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds one item to Terminals, creating the list if it is null, and reports the change.
+        /// TerminalsRef is left as it was.
+        /// </summary>
+        public void AddTerminal(Terminal terminal)
+        {
+            this.TerminalsField = this.TerminalsField ?? new List<Terminal>();
+            this.TerminalsField.Add(terminal);
+            this.RaisePropertyChanged(this, nameof(Terminals));
+        }
+
         private SvStatus SvStatusField;
 
         /// <summary>
